New packages always land at the end of the task sequence in the manage dialog. To put one in the middle of a long sequence, the user has to add it and then press the up button or drag it many times. That is tedious and easy to get wrong.

When the user has selected one or more steps in the linked-steps grid, an added package should go directly after the last selected step, and all step numbers should be renumbered. With nothing selected, adding should append as it does today. The duplicate check, the permission check and the session-timeout handling stay unchanged.

Today the "add" command in RadGridPackages_ItemCommand passes a package id and program to AddPackage. AddPackage builds a CustomPackage whose Sequence is LinkedSoftware.Count + 1, then calls LinkedSoftware.Add on it. A new step therefore always becomes the last one. The only ways to move it are the up/down buttons, which move one place per click, or drag and drop. In a sequence of thirty steps, putting a package near the top costs a lot of clicks.

The page already tracks a selection in grdPendingOrders. BtnMoveUp_Click and BtnDown_Click read grdPendingOrders.SelectedItems on post back, so that selection is probably available when the source grid's item command fires. That selection is the natural anchor: "add after the step I have selected" needs no new control and no markup. I considered a separate "insert at position" input or a second add command. Either one would need markup in the page, while the selection is already there.

To find the anchor, I go through the selected rows and resolve each one to its CustomPackage the same way the rest of the file does. A row with a real name goes through GetOrder on its "name" cell. A row whose name cell comes back as "&nbsp;" is looked up by its "Sequence" cell, as RemoveTSEntry does. I take the largest index + 1 over all resolved rows. With several steps selected, the new package then goes after the last of them in list order, not after whichever row the grid happened to report last. A row that can't be resolved is skipped. If none resolve, the result is -1, meaning "no anchor".

AddPackage gains a third parameter carrying that position. It is private, and its only caller is the add case in this class. The wizard page has its own AddPackage with a similar log line, so nothing outside depends on the signature. The existing checks stay as they are. It still returns early through the "session timed out" branch when ViewState has no list. It still ignores unknown PackageIDs. It still refuses a second step with the same PackageID. Only the final step changes: Add becomes Insert when the position falls strictly inside the list.

When inserting, every later step shifts down, so its Sequence text would be stale. After an insert I renumber the whole list from 1, with the same loop RemoveTSEntry uses after a removal. When appending, I keep Add and leave the Count + 1 number unchanged. That number is already correct, and the append path behaves exactly as before. Since LinkedSoftware on a post back is the same instance that was read from ViewState, Insert changes the stored list in place, just as Add does. RebindLists then refreshes both grids.

Take the list A, B, C. With no selection, adding package P gives position -1. P is appended as "4", giving A, B, C, P, the same as today. With B selected, the position is IndexOf(B) + 1 = 2. P is inserted at index 2, giving A, B, P, C, renumbered 1 to 4, so C becomes "4". Today the same click gives A, B, C, P. With C, the last step, selected, the position is 3, which equals Count. That falls to the append path and produces A, B, C, P with P as "4", matching the expected "after C".

One subtlety is hidden steps. grdPendingOrders_ItemDataBound hides rows whose TypeName is not an install step, but they stay in LinkedSoftware. Because I resolve the selected visible row to its real index in the full list, the new step goes right after that row. Any hidden steps that followed it now follow the new step, which keeps it immediately after what the user clicked. Duplicate display names are the other edge. GetOrder returns the first match, so with two steps of the same name the insert goes after the first. This is the same limitation the move buttons and drag and drop already have, and it is acceptable here.

The read-only path is untouched, because the add case still returns before anything is computed when readonlyState is set. The helper only reads LinkedSoftware and the grid selection and never modifies them. An empty selection simply yields -1, so there is no exception path like the one BtnMoveUp_Click has to catch. The helper runs outside AddPackage's try block, so an unexpected error while reading the selection would surface through the page's normal error handling rather than being swallowed. GetOrder and the lookups are null-safe, so I don't expect that to happen.

I also adjust the comments that become false. AddPackage's summary no longer says the package always goes to the end. The note that "the new step goes last" now describes both the append and the insert case. The file's header comment mentions that adds follow the selected step. I don't add clearing of the selection after the add. Keeping it lets the user add several packages in a row after the same anchor, each landing right after it, in reverse order of adding.

A test should pin down four cases. First, no selection appends with the next number. Second, selecting a middle step inserts directly after it and renumbers the tail. Third, selecting the last step behaves like an append. Fourth, with two selected steps the insert follows the later one in list order. A fifth case should cover a selected row with an empty name, which must resolve by its sequence number. Finally, a test should confirm that adding a PackageID already in the list still changes nothing, wherever the selection is.

@@ -2,7 +2,8 @@
  * Backs a dialog that edits the ordered steps of one task sequence, chosen by the "ID" query
  * string. Page_Init reads that id. Page_Load works out whether the user may modify the sequence
  * and loads the current item. On the first request it fills LinkedSoftware from the sequence's
- * steps and stores it in ViewState; on post backs it reads that list back. Add, remove, drag-drop
+ * steps and stores it in ViewState; on post backs it reads that list back. Adds go after the last
+ * selected step, or at the end when nothing is selected. Add, remove, drag-drop
  * and up/down commands change LinkedSoftware and renumber each Sequence from 1, and both grids
  * rebind from it. RadBtnSave_Click turns the list into step properties in list order and writes
  * them back, with one retry.
@@ -412,7 +413,9 @@
 
                     // The program is the text of the RadButton in the Action cell, which holds the
                     // program picked in that row. RadGridPackages_i fills that button's choices.
-                    AddPackage(item["packageID"].Text, ((RadButton)item["Action"].Controls[1]).Text);
+                    // With steps selected in the linked grid, the package goes right after the
+                    // last of them; otherwise it is appended.
+                    AddPackage(item["packageID"].Text, ((RadButton)item["Action"].Controls[1]).Text, GetInsertPosition());
                     RebindLists();
                     break;
 
@@ -575,10 +578,35 @@
         }
 
         /// <summary>
-        /// Appends a package to the end of LinkedSoftware. A missing ViewState entry is treated as
-        /// an expired session, and the lists are reloaded instead.
-        /// </summary>
-        private void AddPackage(string packageId, string program)
+        /// Index in LinkedSoftware just after the last step selected in the linked-steps grid, in
+        /// list order. Returns -1 when nothing is selected or no selected step can be found.
+        /// </summary>
+        private int GetInsertPosition()
+        {
+            int position = -1;
+            foreach (GridDataItem selectedItem in grdPendingOrders.SelectedItems)
+            {
+                // Rows with an empty name cell are found by their sequence number, as in
+                // RemoveTSEntry.
+                string name = selectedItem["name"].Text;
+                string sequence = selectedItem["Sequence"].Text;
+                CustomPackage selectedPackage = (name == "&nbsp;")
+                    ? LinkedSoftware.Where(x => x.Sequence == sequence).FirstOrDefault()
+                    : GetOrder(LinkedSoftware, name);
+                if (selectedPackage != null)
+                {
+                    position = Math.Max(position, LinkedSoftware.IndexOf(selectedPackage) + 1);
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Inserts a package into LinkedSoftware at insertPosition when that lies inside the list,
+        /// and appends it to the end otherwise. A missing ViewState entry is treated as an expired
+        /// session, and the lists are reloaded instead.
+        /// </summary>
+        private void AddPackage(string packageId, string program, int insertPosition)
         {
             try
             {
@@ -594,13 +622,30 @@
                         // different program is not added.
                         if (!LinkedSoftware.Any(x => x.PackageID == packageId))
                         {
-                            // The new step goes last; with three steps it gets Sequence "4".
+                            // An appended step gets the next number; with three steps that is "4".
+                            // An inserted step shifts the rest down and the list is renumbered.
                             // TypeName depends on PackageTypeId 6000. StepProperties stays null,
                             // so RadBtnSave_Click picks the ObjectClass from PackageType.
                             CustomPackage newPackage = new CustomPackage(packageId, package.Name, program, package, (LinkedSoftware.Count + 1).ToString(), (package.PackageTypeId == 6000) ? "InstallApplication" : "InstallSoftware", null);
                             Logging.AddNew(LogType.TaskSequence, "Adding package " + newPackage.Name + " " + newPackage.Program + " to the linked software list.", LogLevel.Debug);
                             Logging.Trace(LogLevel.Debug, "Adding package " + newPackage.Name + " " + newPackage.Program + " to the linked software list.");
-                            LinkedSoftware.Add(newPackage);
+                            if (insertPosition >= 0 && insertPosition < LinkedSoftware.Count)
+                            {
+                                LinkedSoftware.Insert(insertPosition, newPackage);
+
+                                // Renumbers from 1 in list order. Inserting P after B in A, B, C
+                                // gives A, B, P, C numbered 1 to 4.
+                                int sequence = 0;
+                                foreach (CustomPackage linkedPackage in LinkedSoftware)
+                                {
+                                    sequence++;
+                                    linkedPackage.Sequence = sequence.ToString();
+                                }
+                            }
+                            else
+                            {
+                                LinkedSoftware.Add(newPackage);
+                            }
                         }
                     }
                 }
